On the season team selection screen, the player can only settle on a team by picking one from the list by hand. Add support for a random pick button that chooses a different team from the current division, behaves like a normal pick and brings that team into view. It should be unavailable when there is no other team, and screens without the button must keep working.

The menu holds one chosen node in selectedTeam, and the only button whose state VerifySelection looks after is buttonNext, which it switches off when selectedTeam is null. Nothing in these lines offers a way to move to another team without choosing it from the list. For a player with no favourite in the division, a random pick is a natural shortcut, and this class already has the team panel and the current selection to base it on.

I want the random pick to end in the same handler as a tap on a node, OnTeamSelected, rather than in SelectTeam. That handler probably also remembers the choice and plays the click sound, so going through it keeps a random team and a tapped team equivalent, and it means I should not play a second click myself. The scroll call afterwards is needed because a tapped node is already on screen while a random one may not be. Whether the panel draws its own highlight on a tap still has to be checked in the scene.

Drawing from all teams would sometimes land on the current one, and the button would then seem dead. So I collect the nodes of the division's teams, leave out selectedTeam and any team without a node, and draw from what remains. Take teams A, B and C with B selected. Today B stays until the player picks another by hand. With the new handler the candidates are A and C, the count is 2, and Random.Range(0, 2) gives 0 or 1 because the integer upper bound is exclusive, so the result is always A or C. Drawing again in a loop until the team differs would also work, but it would never finish in a division with one team.

That single-team division is the main edge case. With only A present and selected, the candidate list is empty, so VerifySelection makes the new button non-interactable and the handler returns without doing anything if it is called anyway. The button state has to be set ahead of the early return for a null selectedTeam, otherwise that path would leave it stale. The count of other teams does not depend on which team is selected, so it need not be refreshed after each pick. The button is a new inspector field, and existing scenes will have it unassigned, hence the null check there. The rules for buttonNext stay as they are.

A test should pin down that with three teams repeated picks never return the current node, that the chosen node becomes selectedTeam, and that with one team the selection does not move and the button is disabled. It should also run VerifySelection with the new field unassigned and see buttonNext behave as before. The button itself must still be placed in the scene and its click event bound to the public handler.

@@ -26,6 +26,8 @@
     public PanelSeasonSelectTeamNode selectedTeam;
 
     public Button buttonNext;
+    // Optional: scenes without a random pick button leave this unassigned.
+    public Button buttonRandomTeam;
 
     public PanelPriceInfo panelPriceInfo;
     public PanelOptions panelOptions;
@@ -117,10 +119,45 @@
     }
 
     /// <summary>
-    /// Next is enabled exactly when a team node is selected.
+    /// Lists the nodes of the division's teams, leaving out the one already selected.
+    /// </summary>
+    private List<PanelSeasonSelectTeamNode> GetOtherTeamNodes()
+    {
+        List<PanelSeasonSelectTeamNode> otherNodes = new List<PanelSeasonSelectTeamNode>();
+
+        foreach (TeamDefinition teamDefinition in GameEngineSingleton<GameProfile>.Instance.selectedDivisionDefinition.TeamsSortedName)
+        {
+            PanelSeasonSelectTeamNode teamNode = panelSeasonSelectTeam.GetTeamNode(teamDefinition);
+            if (teamNode != null && teamNode != selectedTeam)
+                otherNodes.Add(teamNode);
+        }
+
+        return otherNodes;
+    }
+
+    /// <summary>
+    /// Picks a random team other than the current one. It goes through OnTeamSelected, so the pick
+    /// is handled like a tap on that node, and then scrolls the node into view.
+    /// </summary>
+    public void OnRandomTeamClicked()
+    {
+        List<PanelSeasonSelectTeamNode> otherNodes = GetOtherTeamNodes();
+        if (otherNodes.Count == 0)
+            return;
+
+        OnTeamSelected(otherNodes[Random.Range(0, otherNodes.Count)]);
+        panelSeasonSelectTeam.scrollView.EnsureFirstVisible(selectedTeam.transform, false);
+    }
+
+    /// <summary>
+    /// Next is enabled exactly when a team node is selected. The random pick button, if there is
+    /// one, is enabled when the division has another team to switch to.
     /// </summary>
     private void VerifySelection()
     {
+        if (buttonRandomTeam != null)
+            buttonRandomTeam.interactable = GetOtherTeamNodes().Count > 0;
+
         if (selectedTeam == null)
         {
             buttonNext.interactable = false;
